Loading a surcharge for editing only ever ticks checkboxes. Whatever was ticked for a previously loaded surcharge stays ticked beside the new one's package types, service levels and zones, and the "selected service levels" flag also stays set when the new surcharge applies to all of them. Since updating a surcharge rebuilds its formula from the current selections, leftovers can end up saved in the wrong surcharge. After loading, each group that the load fills should show exactly what the formula names and nothing else. The older V1 load should do the same for its package type and zone groups.

The load methods treat the checkbox grids as if they always start empty. For each name that the parser returns, LoadSelectedSurcharge walks the children of the matching grid and sets IsChecked to true on the checkbox whose Content equals the name. Nothing in those loops ever sets IsChecked to false. The result on screen is therefore the union of what was ticked before and what the formula asks for, not the formula itself.

Take a package type grid with Box, Pallet and Envelope. Loading a surcharge for Box and Pallet ticks those two. Loading a second one for Envelope, with nothing else touching the grid in between, finds Envelope and ticks it, so all three boxes are now on. With the new lines the second load unticks Box and Pallet and leaves only Envelope on, which is what the second formula says.

An empty list is the sharper case. Each package and zone loop sits behind a Count check, so a surcharge without reverse-direction zones skips the GridSurchargeToFromZones block completely. If the previous surcharge had ticked Z1 there, Z1 stays on, although the loaded surcharge has no zone in that direction. An empty list has to mean that the group ends up empty, so the Count checks must go rather than gain an else branch each.

This is more than a display glitch, because AddUpdateSurchargeLocally rebuilds SurchargeFormula and SurchargeName from the current selections before it writes the charge. The view calls both the load and the update, so a leftover tick can probably travel into the formula of the surcharge being edited. A user who only means to change the amount can then widen the surcharge to package types or zones that it never covered.

The service levels have the same problem twice. When the parsed list is empty, the code switches to the All radio button but leaves the individual service level boxes alone, and it also leaves IsRbServiceLevelsSelectedChecked as it was. Load a surcharge limited to Rush and then one without service levels: today IsRbServiceLevelsAllChecked is true, the Selected flag is still true from the first load, and Rush is still ticked. Under the new lines the Rush box is cleared, the All flag is true and the Selected flag is false, which agrees with the radio buttons set right beside it.

One alternative is to leave the load alone and have the view clear every grid before calling it. The code-behind may already do something of that kind on some path, and that still has to be checked, but it makes a correct load depend on every caller remembering a step. Only the load knows the complete set of names, so it is the right place to decide the complete state. If the view does clear first, the new code finds nothing left to untick and the extra work is harmless.

Another alternative is an unticking loop in front of each of the existing ticking loops. That would add seven more loops to code that already repeats the same nested search for every grid, and the next person would have to keep all of them in step. I prefer one private method, ShowOnlyNamedCheckBoxes, that takes the children of a grid and the names, and brings that one group to the wanted state. Every group then follows the same rule, and the load reads as a short list of what it shows.

The existing loops differ in one detail that I want to keep. Package types and zones stop at the first checkbox with a matching Content, while service levels tick every checkbox that matches. Whether two boxes can share a name is not something I can settle from these lines, so I do not want to change that quietly. The method takes a tickEveryMatch argument that is false by default, and only the service level call passes true. If two boxes in a package grid do share a name, the first is ticked and the second is unticked, since otherwise a leftover could survive there.

The order inside the method matters because a checkbox probably has handlers that react to Checked and Unchecked. I work out the wanted boxes first, then untick everything else, then tick the wanted ones. If a handler on one box affects others, for instance a box that stands for a whole group, the ticking comes last and the named boxes win. Copying the checkboxes into a list at the start also means that the loops do not depend on the live child collection while handlers run.

For the same reason I clear the service level boxes before setting the flags and radio buttons in the All branch. If unticking a box influences the radio state, the explicit assignments that follow still have the last word. In the other branch the flags and radio buttons are already set before the boxes are ticked, and I leave that order alone.

There is a small trap in the comparison. The present code casts Content to string, and that cast only runs when there is at least one name to look for. Now every checkbox is examined for its group, so a box with other content must not start throwing in a case that passes today. The wanted search uses an as conversion instead, so such a box simply matches no name and counts as not wanted. Children that are not checkboxes are ignored, as they are now.

LoadSelectedSurcharge_V1 carries its own copies of the package type and zone loops, with the same flaw. I switch those three groups to the shared method too, so the two loads cannot disagree about what a tick means. Its block goes from the zones straight to SelectedSurchargeValue without touching service levels, and I keep it that way, because adding a service level step there would be a different change. Its value assignment stays after the groups, just as in the main load.

Some things stay out of reach. A name in the formula with no checkbox in the grid is still passed over silently, because there is nothing to tick; deciding how to warn about that is a separate question. The file comment and the summary of LoadSelectedSurcharge both describe a load that only ticks, and the comment above the service level branch says that the Selected flag is left as it was. All three become false, so they have to be reworded along with the code.

A test should load two surcharges in a row against a real view on the UI thread and compare the full set of ticked boxes, not just the presence of the expected ones, since a presence check passes today. The useful pairs are disjoint package types, zones in one direction followed by none, and limited service levels followed by all of them with both flags checked. Loading the same surcharge twice should leave the same boxes ticked. The disjoint and empty pairs are worth repeating for V1, together with a check that it leaves the service level boxes alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps the rate wizard's surcharge list and imports package types from a tab-separated file. A
  * surcharge formula string is parsed into package type, service level and zone names plus a value,
- * and loading a selected surcharge ticks the matching checkboxes in the view on the UI thread.
+ * and loading a selected surcharge makes the view's checkboxes match it exactly, on the UI thread.
  * Adds, edits and deletes change only the in-memory Surcharges list, rebind the list box and raise
  * the pending-change flags. Saving sends the non-surcharge charges and the surcharges together in
  * one request, refreshes the global charges and then clears those flags. Package type import reads
@@ -152,8 +152,9 @@
         /// Puts the model into edit mode for SelectedSurchargeObject and shows its formula in the
         /// view. A formula containing "Service Level" goes to the extended parser, which also
         /// returns service levels. Any other formula goes to the standard parser, which leaves
-        /// serviceLevels empty, so the view shows all service levels. Checkboxes are only ticked
-        /// here, never unticked, so ticks from an earlier surcharge stay unless cleared first.
+        /// serviceLevels empty, so the view shows all service levels. In every group the boxes named
+        /// by the formula are ticked and all others are unticked, so nothing is left over from an
+        /// earlier surcharge.
         /// Nothing happens when no surcharge is selected.
         /// </summary>
         public void LoadSelectedSurcharge()
@@ -190,30 +191,18 @@
                     Dispatcher.Invoke(() =>
                     {
 
-                        if (packageTypes.Count > 0)
-                        {
-                            foreach (var packageType in packageTypes)
-                            {
-                                // A checkbox matches when its Content, read as a string, equals
-                                // the name. The search stops at the first match, so one box per
-                                // name is ticked.
-                                foreach (var child in View.GridSurchargePackageTypes.Children)
-                                {
-                                    if (child is CheckBox chk && (string)chk.Content == packageType)
-                                    {
-                                        chk.IsChecked = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // Called for empty lists too, because an empty list has to clear the group.
+                        ShowOnlyNamedCheckBoxes(View.GridSurchargePackageTypes.Children, packageTypes);
 
                         // An empty list means every service level applies. Both the view model
-                        // flags and the radio buttons are set directly, and
-                        // IsRbServiceLevelsSelectedChecked is left as it was.
+                        // flags and the radio buttons are set directly.
                         if (serviceLevels.Count == 0)
                         {   // None = All of them
+                            // The single boxes are cleared first, so the flags and radio buttons
+                            // set below have the last word.
+                            ShowOnlyNamedCheckBoxes(View.GridSurchargeServiceLevels.Children, serviceLevels);
                             IsRbServiceLevelsAllChecked = true;
+                            IsRbServiceLevelsSelectedChecked = false;
                             View.RbServiceLevelsAll.IsChecked = true;
                             View.RbServiceLevelsSelected.IsChecked = false;
                         }
@@ -223,52 +212,17 @@
                             IsRbServiceLevelsSelectedChecked = true;
                             View.RbServiceLevelsAll.IsChecked = false;
                             View.RbServiceLevelsSelected.IsChecked = true;
-                            foreach (var str in serviceLevels)
-                            {
-                                // Unlike the other groups, this loop does not break, so every
-                                // checkbox whose Content equals the name is ticked.
-                                foreach (var child in View.GridSurchargeServiceLevels.Children)
-                                {
-                                    if (child is CheckBox chk && (string)chk.Content == str)
-                                    {
-                                        chk.IsChecked = true;
-                                    }
-                                }
-                            }
-
-                        }
-
-                        if (ftZones.Count > 0)
-                        {
-                            foreach (var zone in ftZones)
-                            {
-                                foreach (var child in View.GridSurchargeFromToZones.Children)
-                                {
-                                    if (child is CheckBox chk && (string)chk.Content == zone)
-                                    {
-                                        chk.IsChecked = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Zones in the reverse direction come from the parser's third list and are
-                        // ticked in their own grid.
-                        if (tfZones.Count > 0)
-                        {
-                            foreach (var zone in tfZones)
-                            {
-                                foreach (var child in View.GridSurchargeToFromZones.Children)
-                                {
-                                    if (child is CheckBox chk && (string)chk.Content == zone)
-                                    {
-                                        chk.IsChecked = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                            // Unlike the other groups, every checkbox whose Content equals the
+                            // name is ticked, not just the first.
+                            ShowOnlyNamedCheckBoxes(View.GridSurchargeServiceLevels.Children, serviceLevels, tickEveryMatch: true);
+
+                        }
+
+                        ShowOnlyNamedCheckBoxes(View.GridSurchargeFromToZones.Children, ftZones);
+
+                        // Zones in the reverse direction have their own list from the parser and
+                        // are shown in their own grid.
+                        ShowOnlyNamedCheckBoxes(View.GridSurchargeToFromZones.Children, tfZones);
 
                         // The parsed value is set inside the UI block, so it is applied only when
                         // a view exists.
@@ -305,54 +259,58 @@
                     Dispatcher.Invoke(() =>
                     {
 
-                        if (packageTypes.Count > 0)
-                        {
-                            foreach (var packageType in packageTypes)
-                            {
-                                foreach (var child in View.GridSurchargePackageTypes.Children)
-                                {
-                                    if (child is CheckBox chk && (string)chk.Content == packageType)
-                                    {
-                                        chk.IsChecked = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (ftZones.Count > 0)
-                        {
-                            foreach (var zone in ftZones)
-                            {
-                                foreach (var child in View.GridSurchargeFromToZones.Children)
-                                {
-                                    if (child is CheckBox chk && (string)chk.Content == zone)
-                                    {
-                                        chk.IsChecked = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (tfZones.Count > 0)
-                        {
-                            foreach (var zone in tfZones)
-                            {
-                                foreach (var child in View.GridSurchargeToFromZones.Children)
-                                {
-                                    if (child is CheckBox chk && (string)chk.Content == zone)
-                                    {
-                                        chk.IsChecked = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        ShowOnlyNamedCheckBoxes(View.GridSurchargePackageTypes.Children, packageTypes);
+
+                        ShowOnlyNamedCheckBoxes(View.GridSurchargeFromToZones.Children, ftZones);
+
+                        ShowOnlyNamedCheckBoxes(View.GridSurchargeToFromZones.Children, tfZones);
 
                         SelectedSurchargeValue = value;
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes one group of surcharge checkboxes show the given names and nothing else. A box
+        /// matches when its Content is a string equal to a name. Boxes that are not wanted are
+        /// unticked, so an empty list clears the group, and a name without a box is skipped. Only
+        /// the first box for a name is ticked unless tickEveryMatch is set. Must run on the UI
+        /// thread.
+        /// </summary>
+        private static void ShowOnlyNamedCheckBoxes(UIElementCollection children, List<string> names, bool tickEveryMatch = false)
+        {
+            // Copied, so the loops do not depend on the live collection while handlers run.
+            List<CheckBox> boxes = children.OfType<CheckBox>().ToList();
+            List<CheckBox> wanted = new List<CheckBox>();
+
+            foreach (var name in names)
+            {
+                foreach (var chk in boxes)
+                {
+                    if ((chk.Content as string) == name)
+                    {
+                        wanted.Add(chk);
+                        if (!tickEveryMatch)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // Unticking comes first, so a handler that reacts to it cannot undo a wanted tick.
+            foreach (var chk in boxes)
+            {
+                if (!wanted.Contains(chk))
+                {
+                    chk.IsChecked = false;
+                }
+            }
+
+            foreach (var chk in wanted)
+            {
+                chk.IsChecked = true;
             }
         }
         #endregion
